Test scripts for the menu and level panels can only guess how long an animation takes. They write wait 3 and hope a panel has slid into view. When the guess is short, the following click is refused, and the failure shows up far from its cause.

Scripts also cannot check the scene except by reading the whole show listing. I want two commands that take an object name and a state: one waits frame by frame until the state holds, and one checks it without running frames. Both should stay silent when all is well and explain what they found when it is not.

Today the command loop knows four words: click, wait, type and show. Anything else falls through to the default case and prints "Unknown command: " followed by the line. A script therefore has only one way to let the scene move for as long as it needs, and that is wait SECONDS. Player.Run turns that into a rounded count of 1/60 s frames, so the script author must know in advance how many frames a slide or fade takes. The menu's hidden panels sit at y 1.434021 until the code moves them, and the side buttons hide at local x 306.1091. Every script that opens one of these has to guess a duration before it clicks inside it.

When the guess is short, Click fails with "Refused: NAME is inactive or off screen". That message appears at the click, not at the wait that was too short. When the guess is long, every run of the script pays for the extra frames. The only way to learn the actual state is show, which prints every active object. A test then has to search that text for one line and parse its rect.

I want two commands that share one notion of a condition. until NAME STATE runs frames one at a time until the state holds. expect NAME STATE only checks the state and runs no frame. The states are clickable, active, inactive, missing, and text followed by the wanted text. Together these cover what the scenes built here vary in. Buttons slide on and off screen, the loading cover is built inactive and is probably activated later, and the level-complete panel's score lines are GUITexts whose text the code fills in.

The most important state is clickable. It must mean exactly what Click accepts, or an until that succeeds could still be followed by a refused click. Click currently computes the centre of the screen rect inline and then tests activeInHierarchy and a half-open screen range. I will move that into two helpers: Centre, which takes a GUITexture, and Clickable, which takes the GameObject. Click and the condition check will then use the same code. Clickable is the exact negation of Click's current refusal test: active, x and y at least 0, x below Screen.width and y below Screen.height. Click keeps its messages and its "No button" guard, so its output does not change. Click's comments about pixelInset and the half-open test move into the helpers' summaries, where they still hold.

I considered two alternatives. One was to let wait take an object name. The other was to make Click itself retry for a while before refusing. A retrying Click would change the output existing scripts get, because a refusal that prints today would quietly become a delay. Overloading wait would mix a number and a name in one argument. Separate commands leave click, wait, type and show behaving exactly as they do now. The Program.Run calls that tests make keep their output.

The other states are straightforward. Each is evaluated on the first object of the name in Player.objects, active or not, which is the same "first match wins" rule Click and Wire already use. missing holds when there is no such object. After a scene load, objects that were not kept are probably gone from Player.objects, so until NAME missing can follow a scene change. active and inactive need the object to exist and then read activeInHierarchy, so an inactive parent counts. text needs a GUIText whose text equals the wanted string exactly.

Parsing follows how type already treats its argument. The command's rest is split into at most three words, so the wanted text keeps its inner spaces. An unknown state prints a note and does nothing, and so do extra words after any state other than text. Like the existing split on single spaces, a doubled space between name and state leaves an empty state word, which counts as unknown. That matches how Run already treats its own words. "scoreTxt text" with nothing after it asks for empty text, which is meaningful before the code fills the score in.

until checks the condition before running any frame, so a state that already holds costs nothing. After that it calls Player.Frame once per step and checks again. That is the same single frame that type runs after typing, probably one 1/60 s step. The limit is a constant of thirty seconds' worth, 1800 frames. The loop gives up once it has run that many frames and the state still does not hold. I will not make the limit an argument. With the text state taking everything after it, a trailing number would be ambiguous. Nothing in the scenes built here runs anywhere near thirty seconds.

Both commands print nothing on success, just as click prints nothing when it is accepted. A script whose conditions all hold therefore produces output only from show and from real failures. That keeps captured output short and easy to compare. On failure they print the condition as written and then what the object shows now. For that I will move the body of Show's loop into a Line helper, so the report is the same line show would print. The report is marked inactive when it is, or it says there is no such object. Show then prints Line for each active object, and its output stays character for character the same.

For example, in Menu_AS2015 the line "until playButton clickable" currently prints "Unknown command: until playButton clickable". With the new commands it prints nothing and runs no frame. playButton sits at viewport (0.425, 0.2) with no parent, which the Click comment puts at (544, 160), inside 1280 by 800.

Similarly, "expect settingsMenu clickable" is currently unknown. With the new commands it prints "Expected settingsMenu clickable; now settingsMenu" followed by show's line for it. The settings row sits at local y 0.6 under a parent at y 1.434021. As the menu comments describe, parent and local y add up, which gives a world y near 2.034 and a centre far above y 800.

Tests should pin several things down. until on a state that already holds runs zero frames and prints nothing. until on a state that never holds prints the "Timed out after 1800 frames" line. expect does not advance the scene, so two expects in a row see the same state. clickable agrees with Click at the screen edges, where x 1280 or y 800 is refused by both. Parsing should be checked too: a missing state and extra words after clickable each give the "Unknown state" note, and "text" keeps spaces in the wanted value. Finally, show's output before and after a level-complete scene load should be unchanged by the refactor.

Alongside the code, the header comment that lists the commands and a short summary on Run need updating so the command set is documented where it is defined.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays on a device: it builds each scene's objects as the scene would
 // hold them, with blank placeholder textures, runs the engine stand-in's frames and takes one command
-// a line: click NAME, wait SECONDS, type TEXT, show.
+// a line: click NAME, wait SECONDS, type TEXT, show, until NAME STATE and expect NAME STATE, where
+// STATE is clickable, active, inactive, missing, or text followed by the text wanted.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,17 @@
 using UnityEngine;
 
 public static class Program {
+	/// <summary>How long until waits before it gives up: thirty seconds of 1/60 s frames.</summary>
+	const int UntilFrames = 30 * 60;
+
+	/// <summary>The states until waits for and expect checks; text takes the wanted text after it.</summary>
+	static readonly string[] States = { "clickable", "active", "inactive", "missing", "text" };
+
+	/// <summary>NAME STATE [TEXT] as until and expect read it; wanted keeps the line for the messages.</summary>
+	class Condition {
+		public string name, state, text, wanted;
+	}
+
 	/// <summary>
 	/// The scene comes from the first argument, Menu_AS2015 when there is none; once it loads, each
 	/// line read from standard input is one command, until input ends.
@@ -33,6 +45,10 @@
 		Player.Load(scene);
 	}
 
+	/// <summary>
+	/// Runs one command line. until and expect print nothing when their state holds, as click prints
+	/// nothing when it is taken, so a script's output stays empty while all goes as planned.
+	/// </summary>
 	public static void Run(string line)
 	{
 		// The line splits into at most two parts, so type keeps its spaces: type A B gives the
@@ -53,6 +69,10 @@
 				Console.WriteLine("No keyboard is open");
 			break;
 		case "show": Show(); break;
+		// until runs single frames while the state does not hold, at most UntilFrames of them;
+		// expect runs no frame and only checks.
+		case "until": Until(rest); break;
+		case "expect": Expect(rest); break;
 		case "": break;
 		default: Console.WriteLine("Unknown command: " + line); break;
 		}
@@ -68,33 +88,68 @@
 			Console.WriteLine("No button " + name + " here");
 			return;
 		}
-		// With pixelInset left at zero, the centre is just the viewport position scaled:
-		// playButton at (0.425, 0.2) gives (544, 160).
-		Rect rect = target.guiTexture.GetScreenRect();
-		Vector3 centre = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
-		// activeInHierarchy checks every parent as well, and the screen test is half open: x 1280
-		// or y 800 already counts as off screen.
-		if (!target.activeInHierarchy || centre.x < 0 || centre.y < 0 || centre.x >= Screen.width || centre.y >= Screen.height)
+		if (!Clickable(target))
 			Console.WriteLine("Refused: " + name + " is inactive or off screen");
 		else
-			Player.Click(centre);
+			Player.Click(Centre(target.guiTexture));
+	}
+
+	/// <summary>
+	/// Where click presses: the centre of the screen rect. With pixelInset left at zero, the centre
+	/// is just the viewport position scaled: playButton at (0.425, 0.2) gives (544, 160).
+	/// </summary>
+	static Vector3 Centre(GUITexture gui)
+	{
+		Rect rect = gui.GetScreenRect();
+		return new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+	}
+
+	/// <summary>
+	/// Whether click would take the object, which must carry a GUITexture. activeInHierarchy checks
+	/// every parent as well, and the screen test is half open: x 1280 or y 800 already counts as off
+	/// screen.
+	/// </summary>
+	static bool Clickable(GameObject target)
+	{
+		Vector3 centre = Centre(target.guiTexture);
+		return target.activeInHierarchy && centre.x >= 0 && centre.y >= 0 && centre.x < Screen.width && centre.y < Screen.height;
 	}
 
 	static void Show()
 	{
-		foreach (GameObject gameObject in Player.objects.Where(o => o.activeInHierarchy)) {
-			Vector3 p = gameObject.transform.position;
-			string line = string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.###}, {2:0.###}, {3:0.###})", gameObject.name, p.x, p.y, p.z);
-			GUITexture gui = gameObject.guiTexture;
-			if (gui) {
-				Rect r = gui.GetScreenRect();
-				line += string.Format(CultureInfo.InvariantCulture, " rect ({0:0.#}, {1:0.#}, {2:0.#}, {3:0.#}) alpha {4:0.##} texture {5}", r.x, r.y, r.width, r.height, gui.color.a, gui.texture.name);
-			}
-			GUIText text = gameObject.GetComponent<GUIText>();
-			if (text)
-				line += " text " + text.text;
-			Console.WriteLine(line);
-		}
+		foreach (GameObject gameObject in Player.objects.Where(o => o.activeInHierarchy))
+			Console.WriteLine(Line(gameObject));
+	}
+
+	/// <summary>
+	/// One object as show prints it: name and position, then rect, alpha and texture for a
+	/// GUITexture and the text for a GUIText.
+	/// </summary>
+	static string Line(GameObject gameObject)
+	{
+		Vector3 p = gameObject.transform.position;
+		string line = string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.###}, {2:0.###}, {3:0.###})", gameObject.name, p.x, p.y, p.z);
+		GUITexture gui = gameObject.guiTexture;
+		if (gui) {
+			Rect r = gui.GetScreenRect();
+			line += string.Format(CultureInfo.InvariantCulture, " rect ({0:0.#}, {1:0.#}, {2:0.#}, {3:0.#}) alpha {4:0.##} texture {5}", r.x, r.y, r.width, r.height, gui.color.a, gui.texture.name);
+		}
+		GUIText text = gameObject.GetComponent<GUIText>();
+		if (text)
+			line += " text " + text.text;
+		return line;
+	}
+
+	/// <summary>
+	/// What a failed until or expect reports of the object: show's line, marked inactive when it is,
+	/// or that there is none.
+	/// </summary>
+	static string Describe(string name)
+	{
+		GameObject target = Player.objects.FirstOrDefault(o => o.name == name);
+		if (!target)
+			return "there is no " + name + " here";
+		return "now " + Line(target) + (target.activeInHierarchy ? "" : " (inactive)");
 	}
 
 	/// <summary>
@@ -241,4 +296,65 @@
 		}
 		return script;
 	}
+
+	/// <summary>
+	/// Runs single frames until the condition holds, checking before the first, so a condition that
+	/// already holds runs none; after UntilFrames frames it gives up and says what the object shows.
+	/// </summary>
+	static void Until(string rest)
+	{
+		Condition condition = Parse(rest);
+		if (condition == null)
+			return;
+		for (int frames = 0; !Holds(condition); frames++) {
+			if (frames == UntilFrames) {
+				Console.WriteLine("Timed out after " + UntilFrames + " frames: " + condition.wanted + "; " + Describe(condition.name));
+				return;
+			}
+			Player.Frame();
+		}
+	}
+
+	/// <summary>Checks the condition now, without running a frame, and says what the object shows when it fails.</summary>
+	static void Expect(string rest)
+	{
+		Condition condition = Parse(rest);
+		if (condition != null && !Holds(condition))
+			Console.WriteLine("Expected " + condition.wanted + "; " + Describe(condition.name));
+	}
+
+	/// <summary>
+	/// Reads NAME STATE, or NAME text followed by the text wanted, which keeps its spaces as type's
+	/// does. An unknown state, or words after a state other than text, print a note and give null.
+	/// </summary>
+	static Condition Parse(string rest)
+	{
+		string wanted = rest.Trim();
+		string[] words = wanted.Split(new[] { ' ' }, 3);
+		string state = words.Length > 1 ? words[1] : "";
+		if (!States.Contains(state) || (state != "text" && words.Length > 2)) {
+			Console.WriteLine("Unknown state: " + wanted + " (use clickable, active, inactive, missing or text)");
+			return null;
+		}
+		return new Condition { name = words[0], state = state, text = words.Length > 2 ? words[2] : "", wanted = wanted };
+	}
+
+	/// <summary>
+	/// Whether the condition holds now. Like click, it looks at every object, active or not, and the
+	/// first of the name wins; clickable is exactly what click would take.
+	/// </summary>
+	static bool Holds(Condition condition)
+	{
+		GameObject target = Player.objects.FirstOrDefault(o => o.name == condition.name);
+		switch (condition.state) {
+		case "missing": return !target;
+		case "active": return target && target.activeInHierarchy;
+		case "inactive": return target && !target.activeInHierarchy;
+		case "clickable": return target && target.guiTexture && Clickable(target);
+		default:
+			// text: the object's GUIText must say exactly the wanted text.
+			GUIText text = target ? target.GetComponent<GUIText>() : null;
+			return text && text.text == condition.text;
+		}
+	}
 }
